When listing shared or owned libraries fails, the message box says little. The shared-libraries error talks about "companies". The owned-libraries text has a typo. Neither shows the HTTP status or storage error code, so a rejected table token looks the same as a missing table or any other failure. The messages should name what was being read and include the storage status and error code when there is one.

GetSharedLibrariesT and GetOwnedLibrariesT both run a partition-plus-prefix query against noggletable. They catch every exception, show a message box and return null. The two texts are "Failure getting companies from API: " and "Failure getting Owned Liobraries from API: ", each followed only by e.Message. The first names the wrong thing: the method reads share rows of libraries, not companies. The second has a spelling slip. Both also say "API" when the failure comes from the table query, not from the session API.

The bigger gap is what e.Message holds. The storage library throws a StorageException whose message is usually generic and often only repeats the HTTP reason phrase. The useful details sit in RequestInformation: the numeric HttpStatusCode and, when the service sent an error body, ExtendedErrorInformation.ErrorCode. A 403 with an authentication error code points at the SAS token that GetTableSASKey cached or fetched. A 404 points at the table itself. Without those values the user only sees that something failed, and support cannot tell the cases apart.

I put the text building in one private static helper beside the two query methods. It takes the thing being read and the exception, and both catch blocks call it. I keep catch (Exception e) instead of adding a separate catch for StorageException in each method. The two catches would then be duplicated, and non-storage exceptions from ExecuteQuery would need the same fallback anyway. The helper tests with "as". When the exception is a StorageException with RequestInformation, it appends " (HTTP <status>" plus ", <ErrorCode>" when that code is non-empty, then ")". Any other exception still gets just its message. I write the type fully qualified, while the file names other storage types through using directives, so no new using is needed. Return values stay the same: both methods still return null on failure, and the comments saying so stay true.

Edge cases: RequestInformation may be null, and ExtendedErrorInformation is often null when the response had no parseable body. In those cases only the parts that exist are appended, so the helper itself never throws inside a catch block. Take a shared-library query rejected with status 403 and error code AuthenticationFailed. Today it shows "Failure getting companies from API: " followed by the exception text. Afterwards it shows "Failure getting shared libraries from the library table: " plus the same exception text plus " (HTTP 403, AuthenticationFailed)". If the owned-libraries query fails with a plain InvalidOperationException, it shows "Failure getting owned libraries from the library table: " plus that exception's message, with no status suffix.

A test should pass the helper a StorageException built from a RequestResult with a set status and error code, and check the exact suffix. It should also check a RequestResult without extended information, and a non-storage exception, so that no suffix appears. Nothing else in the file depends on these texts. Callers only see null, as before.

@@ -159,9 +159,27 @@
             catch (Exception e)
             {
                 // Any query failure is shown to the user in a message box and reported as null.
-                MessageBox.Show("Failure getting companies from API: " + e.Message);
+                MessageBox.Show(DescribeTableQueryFailure("shared libraries", e));
                 return null;
             }
+        }
+
+        // Builds the text shown when a library query fails. Storage errors carry the HTTP status
+        // and the service's error code, which tell a rejected table token apart from a missing
+        // table or other failures; any other exception contributes only its message.
+        private static string DescribeTableQueryFailure(string what, Exception e)
+        {
+            string text = "Failure getting " + what + " from the library table: " + e.Message;
+            Microsoft.WindowsAzure.Storage.StorageException se = e as Microsoft.WindowsAzure.Storage.StorageException;
+            if (se != null && se.RequestInformation != null)
+            {
+                text += " (HTTP " + se.RequestInformation.HttpStatusCode;
+                if (se.RequestInformation.ExtendedErrorInformation != null
+                    && !String.IsNullOrEmpty(se.RequestInformation.ExtendedErrorInformation.ErrorCode))
+                    text += ", " + se.RequestInformation.ExtendedErrorInformation.ErrorCode;
+                text += ")";
+            }
+            return text;
         }
 
         //Read all libraries from the table that are owned by the given user
@@ -206,7 +224,7 @@
             catch (Exception e)
             {
                 // As in GetSharedLibrariesT, a failure shows a message box and returns null.
-                MessageBox.Show("Failure getting Owned Liobraries from API: " + e.Message);
+                MessageBox.Show(DescribeTableQueryFailure("owned libraries", e));
                 return null;
             }
         }
